When the connection reads a response of unknown size, it only knows the equipment has finished once the full read timeout passes in silence. That timeout has to be generous so a slow device can start answering, so every such read ends with the same long wait.

Let installations set an optional `SerialPortReadIdleTimeout` in appSettings, in milliseconds: the silence that ends such a response once data has begun to arrive. The wait for the first byte stays as configured today. Configurations without the key, or with it blank, must behave as now; zero or negative values should be refused at construction.

The read of unknown size loops on SerialPort.Read, appends whatever arrives to storageLogs, and leaves the loop only through a TimeoutException. The one timeout involved is the port's ReadTimeout, so a single number answers two different questions: how long the equipment may take to start answering, and how long a silence means it has finished. The first needs to be generous, while the second can usually be much shorter, because bytes of one transmission follow each other closely.

Take a ReadTimeout of 2000 and a device that sends its whole log within the first 300 ms. Under the present lines the last successful Read is followed by another that waits the full 2000 ms, so the method returns at roughly 2300 ms. With an idle timeout of 100, the first Read still has 2000 ms available, the ones after it have 100, and the method returns at roughly 400 ms with the same bytes. If nothing arrives at all, both versions wait 2000 ms and return false, since the shorter limit only applies after a Read has succeeded.

Lowering SerialPortReadTimeout itself is the obvious alternative, but it would also cut the wait for the first byte and make slow devices look silent. An extra parameter on the method would not help much either: the class is registered in the container as a singleton behind IPortSerialConnection, so consumers reach it through that interface, and the right value depends on the equipment and the line anyway. The other line parameters already come from appSettings, so a further key there is the natural home.

The key has to be optional, because no existing configuration has it. I don't know for certain how Recovery treats a missing key; it probably returns null, but it might throw, and that still deserves a check. I treat both as "not configured", so an older installation keeps starting. Catching broadly there could in principle hide a storage failure, but the mandatory settings are read through the same service earlier in the constructor, and a general failure would surface there first. Parsing stays outside the catch, so a malformed value fails with a FormatException, just as a malformed SerialPortWriteTimeout does.

Values that are not positive need a decision. Zero would end the response at the first moment the buffer is empty, and -1 means an infinite wait to SerialPort, which would leave the loop with no normal way out. Neither is a sensible end-of-response silence, so I refuse both with an ArgumentOutOfRangeException while the object is being built. That is better than letting a bad value surface in the middle of a read, after part of a log has already been collected.

ReadTimeout belongs to the shared port, not to one call, so the method must put it back. I remember the value on entry and restore it in a finally, which covers the normal timeout exit as well as any other exception that escapes the loop. Otherwise the next request would give the device only the short idle time to begin answering. The restore runs only when the current value differs from the remembered one, so without the new key the timeout is never written and the loop behaves exactly as it does today.

There is a trade-off for whoever configures this: an idle time shorter than a real pause inside a transmission truncates the response, and the method still returns true because some bytes did arrive. The summary of the method therefore has to explain which limit applies when, since its present wording mentions only the read timeout. A value larger than ReadTimeout is unusual but legitimate, for a device that starts quickly and then pauses, so I leave it allowed.

Tests can pin the configuration side with a fake settings service: a null, blank or throwing lookup for the new key still constructs, "100" constructs, and "0", "-1" and "abc" fail. The timing side needs a pair of linked virtual ports: a late first byte is still accepted, a short silence after data ends the read, and a second read after that again gets the full initial wait.

@@ -23,8 +23,15 @@
         private const string KEY_STOP_BITS = "SerialPortStopBits";
         private const string KEY_READ_TIMEOUT = "SerialPortReadTimeout";
         private const string KEY_WRITE_TIMEOUT = "SerialPortWriteTimeout";
+        private const string KEY_READ_IDLE_TIMEOUT = "SerialPortReadIdleTimeout";
 
         private readonly SerialPort SerialPort;
+
+        /// <summary>
+        /// Silêncio, em milissegundos, que encerra uma resposta de tamanho desconhecido já iniciada.
+        /// Null - Não configurado: vale o tempo limite de leitura.
+        /// </summary>
+        private readonly int? ReadIdleTimeout;
 
         #endregion
 
@@ -47,6 +54,30 @@
                 ReadTimeout = int.Parse(Setting(KEY_READ_TIMEOUT)),
                 WriteTimeout = int.Parse(Setting(KEY_WRITE_TIMEOUT))
             };
+            ReadIdleTimeout = RecoveryReadIdleTimeout(appSettingsStorageService);
+        }
+
+        private static int? RecoveryReadIdleTimeout(IAppSettingsStorageService appSettingsStorageService)
+        {
+            string value;
+            try
+            {
+                value = appSettingsStorageService.Recovery(KEY_READ_IDLE_TIMEOUT, ESectionStorage.E_APP_SETTINGS);
+            }
+            catch (Exception)
+            {
+                // A chave é opcional: as configurações já existentes não a possuem.
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int readIdleTimeout = int.Parse(value);
+            if (readIdleTimeout <= 0)
+                throw new ArgumentOutOfRangeException(KEY_READ_IDLE_TIMEOUT, readIdleTimeout, "O tempo deve ser maior que zero.");
+
+            return readIdleTimeout;
         }
 
         #endregion
@@ -136,7 +167,8 @@
         }
 
         /// <summary>
-        /// Acrescenta os bytes recebidos até que o equipamento pare de enviar (tempo limite de leitura).
+        /// Acrescenta os bytes recebidos até que o equipamento pare de enviar. O primeiro byte é aguardado
+        /// pelo tempo limite de leitura; os seguintes, pelo tempo de silêncio, se estiver configurado.
         /// </summary>
         /// <returns>True - Algum byte foi recebido. False - Nenhum byte recebido.</returns>
         public async Task<bool> ReadResponseOfDataSizeUnknownAsync(List<byte> storageLogs)
@@ -146,6 +178,7 @@
             return await Task.Run(() =>
             {
                 int countBefore = storageLogs.Count;
+                int readTimeout = SerialPort.ReadTimeout;
                 byte[] buffer = new byte[SerialPort.ReadBufferSize];
                 try
                 {
@@ -153,9 +186,17 @@
                     {
                         int countBytesRead = SerialPort.Read(buffer, 0, buffer.Length);
                         storageLogs.AddRange(buffer.Take(countBytesRead));
+
+                        if (ReadIdleTimeout.HasValue && SerialPort.ReadTimeout != ReadIdleTimeout.Value)
+                            SerialPort.ReadTimeout = ReadIdleTimeout.Value;
                     }
                 }
                 catch (TimeoutException) { }
+                finally
+                {
+                    if (SerialPort.ReadTimeout != readTimeout)
+                        SerialPort.ReadTimeout = readTimeout;
+                }
                 return storageLogs.Count > countBefore;
             });
 
